When a smart weight read or smart weight weigh start is refused because of a tare check, the refusal is first recorded in local variables that start out null, and then a second condition works out that it happened. The reader has to join two blocks to follow one decision. Make each of these two commands handle its refusal in one place, with no change for callers.

Both RetrieveSmartWeight and StartSmartWeightWeigh ask CommandProcessor.TryLockKey for key 0x0C, with 0x2E as the key that blocks it. When the lock is refused, the first block only fills failureException and failureResult. A separate test, failureException != null, then leads to ProcessImmediateFailure. The exception variable therefore doubles as a flag for a condition that has just been evaluated, and nothing between the two blocks can alter the answer. The assignments in the first block also sit at the same indentation as its braces, which hides that they belong to the condition at all.

The null initialisers are the part I like least. They keep two failure-only locals in scope for the whole method, so a later change could use failureResult on the success path, where it is null, and the compiler would accept it. If I declare both inside the refused branch, they exist only where they hold a real value, and the second condition has nothing left to do. The branch then builds the exception, builds the result and goes straight on to the immediate failure call.

I considered a helper shared by the two commands, since they use the same pair of keys and the same message resource. It would have to take the callback and the device call as parameters, and it would move the key rule away from the command it protects. That is more machinery than this problem needs. Keeping TryLockKey as the visible condition in each method leaves the comments about 0x0C and 0x2E next to the code they explain. I stay with these two commands because they form one pair on the weight key; the comment in StartSmartWeightWeigh mentions other blocked commands in the class, and those can be judged separately.

Take the refused case, where TryLockKey returns false for 0x0C. Today the exception is created from Resource.AnalogErrorRetrieveWeightWhileCheckingTare, the result is created with 0x0C, and the second test comes out true. With the single branch the same two objects are created in the same order, and the failure call follows directly. When TryLockKey returns true, today both locals stay null and a second test is evaluated only to be skipped; afterwards the one branch is skipped and that is all. The lock is still requested exactly once with the same arguments, and the out variable stays declared ahead of the call because the call needs it.

DspModule calls both methods, passing WeighTime to the weigh start, and neither signature changes, so it is unaffected. A test should pin down both outcomes for each command: with the lock refused, the callback receives an InvalidOperationException, the result is keyed 0x0C and the device command is never invoked; with the lock granted, the device command runs and no immediate failure is raised. I expect such a test to need a stand-in for the command processor, and whether one can be supplied still has to be checked.

@@ -528,9 +528,6 @@
         internal IDeviceCommandResult RetrieveSmartWeight(DeviceCommandCallback callback)
         {
             // Notice that block issuing of this command when checking tare in order to prevent command failure.
-            InvalidOperationException failureException = null;
-            // Set only when the key check below refuses the command.
-            DeviceCommandResult failureResult = null;
             // The out value from TryLockKey is not read again in this method.
             int blockDynamicKey;
 
@@ -538,19 +535,15 @@
             // they fail.
             if (!CommandProcessor.TryLockKey(0x0C, out blockDynamicKey, 0x2E))
             {
-            // Here the weight key 0x0C is refused while key 0x2E is held. Going by the resource
-            // name, 0x2E is the tare check of the analog executor. This is a different pair of
-            // keys from the test weight pair 0x3A and 0x38.
-            failureException =
-                new InvalidOperationException(Resource.AnalogErrorRetrieveWeightWhileCheckingTare);
-            // Built with 0x0C, the key the smart weight command runs under.
-            failureResult = new DeviceCommandResult(0x0C);
-            }
-
-            // Check to see if the precondition failed. If so, just call the executor failure callback from here
-            // instead of calling the state machine.
-            if (failureException != null)
-            {
+                // Here the weight key 0x0C is refused while key 0x2E is held. Going by the resource
+                // name, 0x2E is the tare check of the analog executor. This is a different pair of
+                // keys from the test weight pair 0x3A and 0x38.
+                InvalidOperationException failureException =
+                    new InvalidOperationException(Resource.AnalogErrorRetrieveWeightWhileCheckingTare);
+                // Built with 0x0C, the key the smart weight command runs under.
+                DeviceCommandResult failureResult = new DeviceCommandResult(0x0C);
+
+                // Call the executor failure callback from here instead of calling the state machine.
                 // Reported under 0x0C. Unlike the test weight reads, the ExecuteCommand call that
                 // follows passes no queuing flag.
                 CommandProcessor.ProcessImmediateFailure(
@@ -646,9 +639,6 @@
         internal IDeviceCommandResult StartSmartWeightWeigh(int weighTime, DeviceCommandCallback callback)
         {
             // Notice that block issuing of this command when checking tare in order to prevent command failure.
-            InvalidOperationException failureException = null;
-            // Set only when the key check below refuses the command.
-            DeviceCommandResult failureResult = null;
             // The out value from TryLockKey is not read again in this method.
             int blockDynamicKey;
 
@@ -656,18 +646,14 @@
             // they fail.
             if (!CommandProcessor.TryLockKey(0x0C, out blockDynamicKey, 0x2E))
             {
-            // Uses the same 0x0C and 0x2E pair as RetrieveSmartWeight. A weigh start and a smart
-            // weight read therefore share one key, and both are refused during a tare check.
-            failureException =
-                new InvalidOperationException(Resource.AnalogErrorRetrieveWeightWhileCheckingTare);
-            // Keyed 0x0C to match the command key.
-            failureResult = new DeviceCommandResult(0x0C);
-            }
-
-            // Check to see if the precondition failed. If so, just call the executor failure callback from here
-            // instead of calling the state machine.
-            if (failureException != null)
-            {
+                // Uses the same 0x0C and 0x2E pair as RetrieveSmartWeight. A weigh start and a smart
+                // weight read therefore share one key, and both are refused during a tare check.
+                InvalidOperationException failureException =
+                    new InvalidOperationException(Resource.AnalogErrorRetrieveWeightWhileCheckingTare);
+                // Keyed 0x0C to match the command key.
+                DeviceCommandResult failureResult = new DeviceCommandResult(0x0C);
+
+                // Call the executor failure callback from here instead of calling the state machine.
                 // Both flags follow diagnostic mode in the same way as in the other blocked
                 // commands of this class.
                 CommandProcessor.ProcessImmediateFailure(
